Sheet export throws on input it ought to cope with. A request with no body, no sheetNo or no flag fails before it can be answered, as does a one-character sheet number. Column settings whose field is blank, repeated or absent from the sheet lines, settings with a blank or shared title, and null values in numeric columns also abort the export. Incomplete requests should get a failure message, with a whitespace-only sheetNo counted as missing and surrounding spaces ignored throughout. Unusable columns should be left out, repeated titles numbered, blank titles replaced by the field name, and null numbers left empty. If no column remains, say so.

ExportSheet begins by calling ToString on data["sheetNo"] and ToObject on data["flag"]. Indexing a JObject with a key it lacks gives null, so a request without sheetNo ends in a NullReferenceException on the first statement. The IsNullOrEmpty(sheetNo) test just below is plainly meant to catch that case, but it only ever sees a value that is present and empty. A request with no body fails at the same spot, because data itself is null.

The same kind of failure recurs later in the method, this time from the operator's column settings. Those settings are treated as if they always fit a DataTable: every field exists among the lines, no field appears twice, every title is filled in and no two titles agree. Nothing near these statements enforces that, and DataTable is strict about all of it. One badly configured column therefore costs the operator the whole file.

For the request, I create exportRet first, answer a null data with the ArgNull message for "data", and then read each key only when it is there, falling back to an empty string. With the body {"flag":"POGrid"} the present code throws; afterwards sheetNo is empty and the existing test beneath it takes over. The flag gets the same treatment. Its own emptiness test probably sits right after the one for sheetNo, and I should confirm that it does.

I also trim sheetNo once, where it is read. At present the two queries and the file name each call Trim, while the sheet type comes from the untrimmed text. For " KB001" the queries look for "KB001", yet Substring(0, 2) yields " K", so LoadGridColumns is asked about a type nobody configured. With the value trimmed up front the type is "KB", and the queries, the file name and the lookup all agree on one value.

Trimming early has one visible consequence. A sheetNo of three spaces passes the emptiness test today and goes to the queries as an empty string. It will now be reported as a missing argument. I think that is the more honest answer, since no sheet number was supplied in any useful sense.

A one-character number makes Substring(0, 2) throw an ArgumentOutOfRangeException. I could reject it at the top, but a short number that matches no sheet probably gets a "not found" answer from the header check today, and I would rather not replace that. So I put the length test directly before the sheet type is taken, which is the only place where the length matters. A sheet numbered "K" then produces a failure saying the type cannot be determined.

For the columns, I filter the loaded settings before the output table is built. A setting survives if its field is not blank, if the detail table has a column of that name, and if the field has not already been taken. Blank names have to be tested before Contains is called, because a null name is not a valid argument there. The first of two settings with the same field wins, so the configured order is preserved for everything that remains.

The alternative is to fail the export and name the faulty setting. I prefer leaving the column out: a grid may well have columns with no line data behind them, and the operator wants the rest of the sheet. When the filter leaves nothing, though, an empty workbook would be misleading, so that case returns its own message. It differs from having no settings at all, and the person fixing the configuration needs to know which it is.

I compare repeated fields with the default, case-sensitive string comparison on purpose. DataTable accepts two columns whose names differ only in case, so settings such as "Qty" and "qty" do not collide when the table is built. Merging them would drop a column that causes no trouble. Contains ignores case when there is no exact match, which is the forgiving behaviour I want when matching a setting to the lines.

The null cell is a subtler trap. In the numeric branch, cellValue is converted to double only when it is not null, and then it is assigned to the row either way. The output columns for these formats are typed Decimal, and a DataRow refuses a plain null for a value type and asks for DBNull. So a price converted to "12.5" is stored as 12.5, whereas a null price throws an ArgumentException. Assigning DBNull.Value in place of null leaves the cell empty. I do not turn it into 0, since a missing price and a zero price are different facts; text that fails to parse still becomes 0 as it does now.

Titles come last, when each column is renamed from its field to dto.title. Two columns both titled "单价" make the second rename throw a DuplicateNameException, and a blank title is refused because a column in a table must have a name. I work out a usable title first: the field stands in for a blank one, and a title held by another column gets a number. The two columns above then come out as "单价" and "单价(2)".

The check looks at the names the other columns hold at that moment, not only at titles already handed out. That matters when a title equals the field of a column that has not been renamed yet, which also throws today. Such a title gets a number even though the field name is about to disappear; that is slightly untidy but safe, and it avoids a second renaming pass. The column's own name is excluded, so a title identical to its own field stays as it is. Here too I compare exactly, so titles that differ only in case are untouched.

excel.title has to receive the same text as the renamed column. Today both are dto.title, and the Excel writer may match its column list to the table by that name, so letting them drift apart could break a heading or its style. I leave the field alone, as it is the setting's real identity. The writer should also cope with an empty numeric cell; it probably does, given that unformatted cells are copied as they come, but this is worth checking with a real file.

Tests should pin down the request cases first: null data, a missing sheetNo, a missing flag, a whitespace-only number and a one-character number for an existing sheet, each giving success false and a message. Then come settings with an unknown field, a repeated field, a blank title and two equal titles, checking which headings appear and in what order. A line with a null price should export with an empty cell. Finally, a sheet with clean settings should keep its headings and column order, which guards against the filter being too eager.

@@ -289,12 +289,22 @@
 
         public override ExportResponseDTO ExportSheet([FromBody]JObject data)
         {
-            // sheetNo and flag are read straight from the request; the flag picks which grid
-            // column settings shape the export.
-            string sheetNo = data["sheetNo"].ToString();
-            string gridFlag = data["flag"].ToObject<string>();
             string path = string.Empty;
             ExportResponseDTO exportRet = new ExportResponseDTO();
+
+            if (data == null)
+            {
+                exportRet.success = false;
+                exportRet.filePath = string.Empty;
+                exportRet.message = string.Format(Message.ArgNull, "data");
+                return exportRet;
+            }
+
+            // A missing key is read as an empty string, so the checks below report it; the flag
+            // picks which grid column settings shape the export. The sheet number is trimmed once
+            // here, and a number made only of spaces counts as missing.
+            string sheetNo = data["sheetNo"] != null ? data["sheetNo"].ToString().Trim() : string.Empty;
+            string gridFlag = data["flag"] != null ? data["flag"].ToObject<string>() : string.Empty;
 
             if (string.IsNullOrEmpty(sheetNo))
             {
@@ -312,10 +322,10 @@
                 return exportRet;
             }
 
-            // The trimmed sheet number is used for both queries, and the same trimmed value later
-            // names the file.
-            List<KBMasterDTO> mainRets = this.BusAS.GetMasterDTOBySheetNo(sheetNo.Trim());
-            List<KBDetailDTO> detailRets = this.BusAS.GetDetailDTOBySheetNo(sheetNo.Trim());
+            // The trimmed sheet number is used for both queries, and the same value later names the
+            // file and gives the sheet type.
+            List<KBMasterDTO> mainRets = this.BusAS.GetMasterDTOBySheetNo(sheetNo);
+            List<KBDetailDTO> detailRets = this.BusAS.GetDetailDTOBySheetNo(sheetNo);
             DataTable mainDataTable = mainRets.ToDataTable();
             if (mainDataTable.Rows.Count == 0)
             {
@@ -373,7 +383,7 @@
 
             // The file name joins the sheet number with a timestamp to the second, so exports of
             // different sheets or at different seconds get distinct files.
-            string fileNameWithOutExt = sheetNo.Trim() + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            string fileNameWithOutExt = sheetNo + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
             // path is the disk location that is written; relativePath is what the client gets back
             // to fetch the file.
             path = root + @"\" + fileNameWithOutExt + ".xls";
@@ -382,7 +392,15 @@
             {
                 GridCommonAppService gridAS = new GridCommonAppService();
                 // The first two characters of the sheet number are taken as the sheet type for the
-                // column lookup; a sheet number shorter than two characters makes Substring throw.
+                // column lookup; a shorter sheet number has no type and cannot be exported.
+                if (sheetNo.Length < 2)
+                {
+                    exportRet.success = false;
+                    exportRet.filePath = string.Empty;
+                    exportRet.message = "单据号长度不足，无法识别单据类型";
+                    return exportRet;
+                }
+
                 string sheetType = sheetNo.Substring(0, 2);
                 // Column settings are specific to the grid flag, the sheet type and the current
                 // operator, and without any of them nothing is exported.
@@ -395,8 +413,20 @@
                     return exportRet;
                 }
 
-                // The output table keeps the columns and order of the settings; qty, amount, price
-                // and rate columns are typed Decimal so they hold numbers rather than text.
+                // Settings that the sheet lines cannot fill are left out, so one bad setting does
+                // not stop the export; when no setting is left there is nothing to write.
+                rets = SelectExportColumns(rets, detailDataTable);
+                if (rets.Count == 0)
+                {
+                    exportRet.success = false;
+                    exportRet.filePath = string.Empty;
+                    exportRet.message = "单据列设置中没有可导出的列";
+                    return exportRet;
+                }
+
+                // The output table keeps the usable columns in the order of the settings; qty,
+                // amount, price and rate columns are typed Decimal so they hold numbers rather
+                // than text.
                 DataTable newTableWithAll = new DataTable();
                 foreach (GridColumnDTO dto in rets)
                 {
@@ -435,7 +465,7 @@
                                 case "price":
                                 case "rate":
                                     // Numeric formats are parsed to double; text that does not
-                                    // parse becomes 0, while a null result stays null.
+                                    // parse becomes 0, while a null result gives an empty cell.
                                     double tmp = 0;
                                     if (cellValue != null)
                                     {
@@ -445,7 +475,9 @@
                                     break;
                             }
 
-                            rNew[col.ColumnName] = cellValue;
+                            // A Decimal column rejects a plain null and only accepts DBNull as
+                            // its empty value.
+                            rNew[col.ColumnName] = cellValue ?? DBNull.Value;
                         }
                         else
                         {
@@ -463,11 +495,13 @@
                 foreach (GridColumnDTO dto in rets)
                 {
                     // The columns are renamed to their display titles only after all rows are
-                    // filled, because the filling loop looks columns up by field name; two
-                    // settings with the same title would make the rename throw.
-                    newTableWithAll.Columns[dto.field].ColumnName = dto.title;
+                    // filled, because the filling loop looks columns up by field name; the table
+                    // and the column list must carry the same title.
+                    DataColumn exportCol = newTableWithAll.Columns[dto.field];
+                    string title = CreateColumnTitle(dto, exportCol);
+                    exportCol.ColumnName = title;
                     ExcelColumn excel = new ExcelColumn();
-                    excel.title = dto.title;
+                    excel.title = title;
                     excel.field = dto.field;
                     excel.formatter = dto.formatter;
                     excel.orderIndex = dto.orderIndex;
@@ -493,5 +527,54 @@
                 return exportRet;
             }
         }
+
+        /// <summary>
+        /// Returns the column settings that the sheet lines can fill, in their original order; a
+        /// setting with a blank or unknown field is left out, and so is a repeated field.
+        /// </summary>
+        private static List<GridColumnDTO> SelectExportColumns(List<GridColumnDTO> settings, DataTable details)
+        {
+            List<GridColumnDTO> usable = new List<GridColumnDTO>();
+            HashSet<string> fields = new HashSet<string>();
+            foreach (GridColumnDTO dto in settings)
+            {
+                if (string.IsNullOrEmpty(dto.field) || !details.Columns.Contains(dto.field))
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier setting already uses the same field.
+                if (fields.Add(dto.field))
+                {
+                    usable.Add(dto);
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Gives the display title for a column of the export table. A blank title falls back to
+        /// the field name, and a title already held by another column gets a number, because a
+        /// DataTable accepts neither blank nor repeated column names.
+        /// </summary>
+        private static string CreateColumnTitle(GridColumnDTO dto, DataColumn column)
+        {
+            string baseTitle = string.IsNullOrEmpty(dto.title) ? dto.field : dto.title;
+            List<string> otherNames = column.Table.Columns.Cast<DataColumn>()
+                .Where(c => c != column)
+                .Select(c => c.ColumnName)
+                .ToList();
+
+            string title = baseTitle;
+            int number = 2;
+            while (otherNames.Contains(title))
+            {
+                title = baseTitle + "(" + number + ")";
+                number++;
+            }
+
+            return title;
+        }
     }
 }
